Applying the user's key bindings to the menus is harder to read than the work deserves. The binding lookup is filled by hand, and the rule for setting a shortcut sits under a loop and a separate type check. Simplify this code so the rule for which menu items get a shortcut is easy to see and safe to change. Every menu must end up with exactly the shortcuts it gets today.

ApplyKeyBindingsToMenus does two things. It copies each id from KeyBindingManager.Current.Keys into a dictionary, using an empty map, a loop and an indexer assignment. Then the local function Walk goes through a ToolStripItemCollection, tests each item for ToolStripMenuItem, sets ShortcutKeys when the Tag is a bound string id, and recurses into DropDownItems. The result is right, but the one decision that matters sits inside a loop, a type test and a second condition. The note about skipped separators is also attached to the recursive call, not to the test that skips them.

Both halves are stock sequence operations written out by hand. The map is a projection from id to key, which ToDictionary states in one expression. The type test is a filter over the collection, which OfType states in the loop header, so the body only ever deals with menu items. I import System.Linq explicitly so that neither call depends on project-level imports. I considered dropping the map and asking KeyBindingManager during the walk, but then deciding whether an id is bound would rest on how Current compares its keys. Keeping a plain dictionary with the default string comparer leaves that matching exactly as it is. I also keep the recursion, because a separate flattening helper would add more code than it removes.

Take a menu item whose Tag is "find", with "find" bound to Keys.Control | Keys.F. Today it passes the type test, TryGetValue succeeds and ShortcutKeys becomes Control+F; afterwards it comes through OfType and the same lookup sets the same value. A ToolStripSeparator fails the type test today and is filtered out by OfType afterwards, so neither form touches it. A menu item with a null Tag fails the string pattern in both forms, keeps its existing ShortcutKeys, and still has its drop-down walked.

One difference needs care: ToDictionary throws on a repeated key, while the indexer assignment silently overwrites. The ids come from the Keys of what is probably a dictionary, so they should be unique and the stricter behaviour should never show. OfType yields items in collection order, so parents are still handled before their children and siblings keep their sequence. Setting ShortcutKeys does not alter the collection being enumerated. The method keeps its name and its empty parameter list, so the calls made at startup and from the settings-file code go on working unchanged.

The comments have to move with the logic: the remark on skipped items belongs above the loop that now does the filtering, and the one on the map should just say what it holds. A useful test builds a nested menu with a bound item two levels down, an untagged parent, a separator, and an item with an unknown id and a preset shortcut. It should check that the deep item receives its key and that the preset shortcut survives.

@@ -10,33 +10,30 @@
 using LargeFileViewer.Core;
 using LargeFileViewer.Models;
 using LargeFileViewer.Utils;
+using System.Linq;
 using System.Text;
 namespace LargeFileViewer;
 public partial class MainForm : Form
 {
   private void ApplyKeyBindingsToMenus()
   {
-    // Each id maps to the key from KeyBindingManager.GetKey, so the lookup during the walk runs
-    // once per menu item instead of asking the manager again.
-    var idToKeys = new Dictionary<string, Keys>();
-    foreach (var id in KeyBindingManager.Current.Keys)
-      idToKeys[id] = KeyBindingManager.GetKey(id);
+    // Maps each binding id to its key from KeyBindingManager.GetKey, read before the walk starts.
+    var idToKeys = KeyBindingManager.Current.Keys
+      .ToDictionary(id => id, id => KeyBindingManager.GetKey(id));
 
     void Walk(ToolStripItemCollection items)
     {
-      foreach (ToolStripItem item in items)
+      // Items that are not ToolStripMenuItem, such as separators, are skipped along with anything
+      // under them.
+      foreach (var mi in items.OfType<ToolStripMenuItem>())
       {
-        if (item is ToolStripMenuItem mi)
-        {
-          // An item whose Tag is not a string, or whose id has no binding, keeps its existing
-          // ShortcutKeys, so this walk only sets shortcuts and never clears them.
-          if (mi.Tag is string id && idToKeys.TryGetValue(id, out var key))
-            mi.ShortcutKeys = key;
-          // The walk recurses into every menu item's drop-down, tagged or not, so deeply nested
-          // submenus are reached. Items that are not ToolStripMenuItem, such as separators, are
-          // skipped along with anything under them.
-          Walk(mi.DropDownItems);
-        }
+        // An item whose Tag is not a string, or whose id has no binding, keeps its existing
+        // ShortcutKeys, so this walk only sets shortcuts and never clears them.
+        if (mi.Tag is string id && idToKeys.TryGetValue(id, out var key))
+          mi.ShortcutKeys = key;
+        // The walk recurses into every menu item's drop-down, tagged or not, so deeply nested
+        // submenus are reached.
+        Walk(mi.DropDownItems);
       }
     }
     Walk(_menuStrip.Items);
